Some sections of this song have exactly the same rhythm: 6 matches 11, and 8 matches 9. Today each of them spells out its own durations in a separate slot-by-slot chain, so nothing shows that they belong together. A timing correction made in one can easily be missed in its partner. Please restructure these four sections so that each shared rhythm is stated once and each section's pitches can be read at a glance. The notes and durations loaded for every slot must stay exactly as they are, including the slots a section does not define.

Sections 6, 8, 9 and 11 are each written as a chain of comparisons on n, with one nBil call per slot. Every call carries a pitch and a duration together. That is easy to follow for one slot, but a whole section only becomes clear after collecting the numbers from dozens of lines.

Collecting them shows the real problem. The durations of section 6 are 4, 1, 1, 3, 1, 3, 1, 2, 4, and section 11 has the same nine. Sections 8 and 9 both run 4, 2, 3, 1, 4, 2, 4. The pairs differ only in pitch, yet nothing in turNota says so, and each rhythm exists in two separate copies.

That matters when the timing is tuned. If someone decides that slot 4 of section 6 should be held longer, the matching slot in section 11 has to be found and changed by hand. Forgetting it breaks no rule the code can check; the two passages simply stop agreeing.

I want the durations of each pair in one array and the pitches of each section in an array of its own. The rhythm then has a single place to be corrected, and a section's melody fits on one line. The branches for these four sections shrink to a call that combines the two arrays for the current slot.

The alternative closest to the existing code is to let two section numbers share one branch and choose the pitch inside it. That would state the durations once, but the pitches of two sections would be interleaved and the comparison chain would remain. Separate pitch arrays with a common duration array show both the likeness and the difference more directly.

I also consider moving every section into arrays. It would be more uniform, but it is a much larger transcription, and each copied number is a chance for a wrong note. The need here is the duplicated rhythm, so I limit the work to the two pairs where the durations match exactly. The other sections probably have rhythms of their own, which is worth checking before anyone extends the scheme.

The slot number has to be translated. Slots start at 1, while arrays start at 0, so slot nn reads index nn - 1. I put that subtraction in a single small method, diziBil, so that no branch has to repeat it, and I note the convention beside the arrays.

For slot 4 of section 6, the present chain reaches nBil(14, 3). With the arrays, nn is 4, the pitch at index 3 of nota6 is 14 and the duration at index 3 of sure6ve11 is 3, so nBil receives the same pair. For slot 4 of section 11 the present call is nBil(11, 3); the new lookup takes 11 from nota11 and the same 3 from the shared durations.

The ends of the sections need care. Section 8 defines seven slots, the last one being nBil(30, 4). Slot 8 matches no comparison today, so nothing is written and the slot keeps the 33 that the comment in turNota describes. The new method must therefore do nothing once nn exceeds the number of pitches. With nn at 8 and seven entries in nota8, the bound fails and no write happens.

The lower end deserves the same treatment. turNota is public, and calling it with n equal to 0 for section 9 currently writes nothing because no comparison accepts it. Without a lower bound the lookup would go to index -1 and throw. I require nn to be at least 1, so zero and negative values still fall through silently.

I keep nBil as the only writer for these sections. It is virtual, so a subclass that overrides it goes on receiving the same value and duration for each defined slot. The order inside turNota also holds: nn is assigned first, and only then does a branch run. Because diziBil reads nn rather than taking the slot as a parameter, it depends on that order just as nBil does, and its summary says so.

The arrays are private, static and read-only. Building them inside the branches would allocate fresh ones on every call to turNota, which handles only one slot at a time. Static fields avoid that, and Unity does not serialize them, so a saved component gains no new data and cannot override the song's numbers. The readonly modifier does not protect the elements, but nothing in the new code writes to them.

Callers see no difference. The program attaches this component to an object and, in one place, reads tAdi from it; neither use touches how a section is stored. The signatures of turNota and nBil stay as they are. The opening comment gains a sentence about the shared durations, since it is where a reader learns how notes are loaded.

A test should pin down the four sections completely. It should call turNota for slots 1 to 31 with the target arrays preset to 33, then compare every pitch and duration with the present values, including the untouched slots after the last defined one. Calls with slot 0 should leave everything alone. Comparing the loaded durations of section 6 with those of 11, and of 8 with 9, would also record that the pairs are meant to agree.

@@ -4,7 +4,8 @@
  * first set up the lyrics and the 57-entry section plan, then picks the current section and fills
  * slots 1–31 of Saz.nota and Saz.sure through notalariYukle and turNota. Finally it adds 10 to
  * grvS, so each request is served once. turNota and nBil share the field nn, so turNota must set
- * it before any nBil call.
+ * it before any nBil call. Sections with the same rhythm (6 and 11, 8 and 9) take their durations
+ * from one shared array.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -19,6 +20,21 @@
 	/// and a duration and needs to know which index of Saz.nota and Saz.sure to write.
 	/// </summary>
 	private int nn;
+
+	/// <summary>
+	/// Durations shared by two sections each. Index 0 belongs to slot 1, so a change here alters
+	/// the timing of both sections named in the field.
+	/// </summary>
+	private static readonly int[] sure6ve11 = new int[9] { 4, 1, 1, 3, 1, 3, 1, 2, 4 };
+	private static readonly int[] sure8ve9 = new int[7] { 4, 2, 3, 1, 4, 2, 4 };
+
+	/// <summary>
+	/// Pitches of the sections that use the durations above, again with slot 1 at index 0.
+	/// </summary>
+	private static readonly int[] nota6 = new int[9] { 17, 17, 14, 14, 11, 17, 14, 14, 30 };
+	private static readonly int[] nota8 = new int[7] { 11, 11, 9, 7, 11, 9, 30 };
+	private static readonly int[] nota9 = new int[7] { 7, 11, 9, 7, 7, 7, 30 };
+	private static readonly int[] nota11 = new int[9] { 14, 14, 11, 11, 9, 14, 11, 11, 30 };
 
 	public string tAdi;
 
@@ -111,10 +127,22 @@
 		Saz.sure[nn] = s;
 	}
 
+	/// <summary>
+	/// Passes the pitch and duration of slot nn to nBil, so turNota must have set nn. A slot
+	/// outside the section is left untouched. Both arrays must have the same length.
+	/// </summary>
+	private void diziBil(int[] notalar, int[] sureler)
+	{
+		if (nn >= 1 && nn <= notalar.Length)
+		{
+			nBil(notalar[nn - 1], sureler[nn - 1]);
+		}
+	}
+
 	public virtual void turNota(int b, int n)
 	{
-		// b picks the section, n the slot; an n with no case leaves that slot at 33. The sections
-		// here define between 7 and 10 slots.
+		// b picks the section, n the slot; an n with no case, or past the end of a section's
+		// array, leaves that slot at 33. The sections here define between 7 and 10 slots.
 		nn = n;
 		if (b == 1)
 		{
@@ -301,21 +329,111 @@
 		}
 		else if (b == 6)
 		{
-			if (n == 1)
+			diziBil(nota6, sure6ve11);
+		}
+		else if (b == 7)
+		{
+			if (n == 1)
+			{
+				nBil(11, 2);
+			}
+			else if (n == 2)
+			{
+				nBil(14, 2);
+			}
+			else if (n == 3)
+			{
+				nBil(14, 2);
+			}
+			else if (n == 4)
+			{
+				nBil(11, 2);
+			}
+			else if (n == 5)
+			{
+				nBil(9, 2);
+			}
+			else if (n == 6)
+			{
+				nBil(14, 3);
+			}
+			else if (n == 7)
+			{
+				nBil(11, 1);
+			}
+			else if (n == 8)
+			{
+				nBil(11, 2);
+			}
+			else if (n == 9)
+			{
+				nBil(30, 4);
+			}
+		}
+		else if (b == 8)
+		{
+			diziBil(nota8, sure8ve9);
+		}
+		else if (b == 9)
+		{
+			diziBil(nota9, sure8ve9);
+		}
+		else if (b == 10)
+		{
+			if (n == 1)
+			{
+				nBil(11, 2);
+			}
+			else if (n == 2)
+			{
+				nBil(14, 2);
+			}
+			else if (n == 3)
+			{
+				nBil(17, 2);
+			}
+			else if (n == 4)
 			{
 				nBil(17, 4);
 			}
-			else if (n == 2)
-			{
-				nBil(17, 1);
-			}
-			else if (n == 3)
+			else if (n == 5)
+			{
+				nBil(17, 3);
+			}
+			else if (n == 6)
 			{
 				nBil(14, 1);
 			}
-			else if (n == 4)
-			{
-				nBil(14, 3);
+			else if (n == 7)
+			{
+				nBil(14, 2);
+			}
+			else if (n == 8)
+			{
+				nBil(30, 4);
+			}
+		}
+		else if (b == 11)
+		{
+			diziBil(nota11, sure6ve11);
+		}
+		else if (b == 12)
+		{
+			if (n == 1)
+			{
+				nBil(9, 2);
+			}
+			else if (n == 2)
+			{
+				nBil(11, 2);
+			}
+			else if (n == 3)
+			{
+				nBil(11, 2);
+			}
+			else if (n == 4)
+			{
+				nBil(9, 3);
 			}
 			else if (n == 5)
 			{
@@ -323,317 +441,103 @@
 			}
 			else if (n == 6)
 			{
-				nBil(17, 3);
-			}
-			else if (n == 7)
+				nBil(11, 3);
+			}
+			else if (n == 7)
+			{
+				nBil(9, 1);
+			}
+			else if (n == 8)
+			{
+				nBil(9, 2);
+			}
+			else if (n == 9)
+			{
+				nBil(30, 4);
+			}
+		}
+		else if (b == 13)
+		{
+			if (n == 1)
+			{
+				nBil(9, 4);
+			}
+			else if (n == 2)
+			{
+				nBil(9, 1);
+			}
+			else if (n == 3)
+			{
+				nBil(11, 1);
+			}
+			else if (n == 4)
+			{
+				nBil(7, 4);
+			}
+			else if (n == 5)
+			{
+				nBil(9, 2);
+			}
+			else if (n == 6)
+			{
+				nBil(11, 1);
+			}
+			else if (n == 7)
+			{
+				nBil(7, 1);
+			}
+			else if (n == 8)
+			{
+				nBil(7, 2);
+			}
+			else if (n == 9)
+			{
+				nBil(30, 4);
+			}
+		}
+		else if (b == 14)
+		{
+			// Section 14 is the longest with 10 slots; slots 11–31 stay at 33.
+			if (n == 1)
+			{
+				nBil(11, 2);
+			}
+			else if (n == 2)
+			{
+				nBil(11, 1);
+			}
+			else if (n == 3)
+			{
+				nBil(9, 1);
+			}
+			else if (n == 4)
+			{
+				nBil(11, 1);
+			}
+			else if (n == 5)
 			{
 				nBil(14, 1);
 			}
-			else if (n == 8)
-			{
-				nBil(14, 2);
-			}
-			else if (n == 9)
-			{
-				nBil(30, 4);
-			}
-		}
-		else if (b == 7)
-		{
-			if (n == 1)
-			{
-				nBil(11, 2);
-			}
-			else if (n == 2)
-			{
-				nBil(14, 2);
-			}
-			else if (n == 3)
-			{
-				nBil(14, 2);
-			}
-			else if (n == 4)
-			{
-				nBil(11, 2);
-			}
-			else if (n == 5)
-			{
-				nBil(9, 2);
-			}
-			else if (n == 6)
-			{
-				nBil(14, 3);
-			}
-			else if (n == 7)
-			{
-				nBil(11, 1);
-			}
-			else if (n == 8)
-			{
-				nBil(11, 2);
-			}
-			else if (n == 9)
-			{
-				nBil(30, 4);
-			}
-		}
-		else if (b == 8)
-		{
-			if (n == 1)
-			{
-				nBil(11, 4);
-			}
-			else if (n == 2)
-			{
-				nBil(11, 2);
-			}
-			else if (n == 3)
+			else if (n == 6)
 			{
 				nBil(9, 3);
 			}
-			else if (n == 4)
+			else if (n == 7)
 			{
 				nBil(7, 1);
 			}
-			else if (n == 5)
-			{
-				nBil(11, 4);
-			}
-			else if (n == 6)
-			{
-				nBil(9, 2);
-			}
-			else if (n == 7)
-			{
-				nBil(30, 4);
-			}
-		}
-		else if (b == 9)
-		{
-			if (n == 1)
+			else if (n == 8)
 			{
 				nBil(7, 4);
 			}
-			else if (n == 2)
-			{
-				nBil(11, 2);
-			}
-			else if (n == 3)
-			{
-				nBil(9, 3);
-			}
-			else if (n == 4)
-			{
-				nBil(7, 1);
-			}
-			else if (n == 5)
+			else if (n == 9)
+			{
+				nBil(7, 2);
+			}
+			else if (n == 10)
 			{
 				nBil(7, 4);
 			}
-			else if (n == 6)
-			{
-				nBil(7, 2);
-			}
-			else if (n == 7)
-			{
-				nBil(30, 4);
-			}
-		}
-		else if (b == 10)
-		{
-			if (n == 1)
-			{
-				nBil(11, 2);
-			}
-			else if (n == 2)
-			{
-				nBil(14, 2);
-			}
-			else if (n == 3)
-			{
-				nBil(17, 2);
-			}
-			else if (n == 4)
-			{
-				nBil(17, 4);
-			}
-			else if (n == 5)
-			{
-				nBil(17, 3);
-			}
-			else if (n == 6)
-			{
-				nBil(14, 1);
-			}
-			else if (n == 7)
-			{
-				nBil(14, 2);
-			}
-			else if (n == 8)
-			{
-				nBil(30, 4);
-			}
-		}
-		else if (b == 11)
-		{
-			if (n == 1)
-			{
-				nBil(14, 4);
-			}
-			else if (n == 2)
-			{
-				nBil(14, 1);
-			}
-			else if (n == 3)
-			{
-				nBil(11, 1);
-			}
-			else if (n == 4)
-			{
-				nBil(11, 3);
-			}
-			else if (n == 5)
-			{
-				nBil(9, 1);
-			}
-			else if (n == 6)
-			{
-				nBil(14, 3);
-			}
-			else if (n == 7)
-			{
-				nBil(11, 1);
-			}
-			else if (n == 8)
-			{
-				nBil(11, 2);
-			}
-			else if (n == 9)
-			{
-				nBil(30, 4);
-			}
-		}
-		else if (b == 12)
-		{
-			if (n == 1)
-			{
-				nBil(9, 2);
-			}
-			else if (n == 2)
-			{
-				nBil(11, 2);
-			}
-			else if (n == 3)
-			{
-				nBil(11, 2);
-			}
-			else if (n == 4)
-			{
-				nBil(9, 3);
-			}
-			else if (n == 5)
-			{
-				nBil(11, 1);
-			}
-			else if (n == 6)
-			{
-				nBil(11, 3);
-			}
-			else if (n == 7)
-			{
-				nBil(9, 1);
-			}
-			else if (n == 8)
-			{
-				nBil(9, 2);
-			}
-			else if (n == 9)
-			{
-				nBil(30, 4);
-			}
-		}
-		else if (b == 13)
-		{
-			if (n == 1)
-			{
-				nBil(9, 4);
-			}
-			else if (n == 2)
-			{
-				nBil(9, 1);
-			}
-			else if (n == 3)
-			{
-				nBil(11, 1);
-			}
-			else if (n == 4)
-			{
-				nBil(7, 4);
-			}
-			else if (n == 5)
-			{
-				nBil(9, 2);
-			}
-			else if (n == 6)
-			{
-				nBil(11, 1);
-			}
-			else if (n == 7)
-			{
-				nBil(7, 1);
-			}
-			else if (n == 8)
-			{
-				nBil(7, 2);
-			}
-			else if (n == 9)
-			{
-				nBil(30, 4);
-			}
-		}
-		else if (b == 14)
-		{
-			// Section 14 is the longest with 10 slots; slots 11–31 stay at 33.
-			if (n == 1)
-			{
-				nBil(11, 2);
-			}
-			else if (n == 2)
-			{
-				nBil(11, 1);
-			}
-			else if (n == 3)
-			{
-				nBil(9, 1);
-			}
-			else if (n == 4)
-			{
-				nBil(11, 1);
-			}
-			else if (n == 5)
-			{
-				nBil(14, 1);
-			}
-			else if (n == 6)
-			{
-				nBil(9, 3);
-			}
-			else if (n == 7)
-			{
-				nBil(7, 1);
-			}
-			else if (n == 8)
-			{
-				nBil(7, 4);
-			}
-			else if (n == 9)
-			{
-				nBil(7, 2);
-			}
-			else if (n == 10)
-			{
-				nBil(7, 4);
-			}
 		}
 	}
 }
